The in-game notices about automatic simplification only name a level number, so a player whose strap stops touching props has no idea why. They are also wrong when the low-detail setting is on: they announce a simpler strap or a return to full detail when nothing changes. The notices and the diagnostics line should say in plain words what the strap has lost or regained, and the game should show no notice when nothing changes.

SetLevel tells the player that the strap "was made simpler (level 1)" or is "back to level 1". The number means nothing outside the code. The two levels differ a lot: from level 1 LowDetail is true, and from level 2 NoProps is true as well. Elsewhere in the mod, LowDetail switches off stitching, studs, soft swing and the body shadow, and NoProps switches off collision with props and hands. The second is a change in behaviour that looks like a bug if nobody explains it.

The text is also wrong in one case. LowDetail is true when Level is at least 1 or when SlingSettings.LowDetail is on. With that setting on, a move from 0 to 1 changes neither property, yet the player reads that the strap was made simpler. The move back to 0 promises full detail, which the setting still withholds. Describe has the same flaw: "level 0 (0 = full detail)" goes into the diagnostics even when the setting keeps the strap simple.

I could put words next to each level number, but that would repeat the mistake, because the number alone does not decide what the strap looks like. So the wording comes from one small helper, DetailText, which asks NoProps first and then LowDetail. It sits beside those two properties so that anyone who changes them sees the words too. SetLevel takes the text before and after Level changes, and if the two are equal it sends no notice. The log message and the Changes counter still record every move, since those serve whoever reads the log.

Take a move from 1 to 2. Today it reads "the strap was made simpler (level 2)"; afterwards it says the strap now has no stitching, studs, soft swing or body shadow, and no contact with props and hands. From 2 to 1, today's "back to level 1" becomes a sentence saying that contact with props and hands follows the player's settings once more. I word it that way because the player may have switched those collisions off, so a flat promise that the strap touches props again could be false. That branch assumes a spoken step upward that ends above 0 comes from level 2, which probably holds as long as levels move one at a time. With the low-detail setting on, a move from 0 to 1 or from 1 to 0 now shows nothing, while moves between 1 and 2 still do.

Describe now gives the level out of MaxLevel, followed by the same words, so level 0 with the setting on reports the missing stitching instead of hinting at full detail. Its remaining figures keep their wording. The string goes into a diagnostics text that is probably only read by people, but it is worth checking that nothing parses "(0 = full detail)". A test should pin down the silent 0 to 1 move with the setting on, the spoken one with it off, and the mention of props and hands at level 2.

@@ -21,6 +21,15 @@
         // The one decided level read by every consumer.
         public static bool LowDetail => Level >= 1 || SlingSettings.LowDetail.Value;
         public static bool NoProps => Level >= 2;
+
+        // What the present detail means for the strap, in the player's words. It asks NoProps and
+        // LowDetail rather than Level, so it is also right when the low-detail setting is on.
+        private static string DetailText()
+        {
+            if (NoProps) return "no stitching, studs, soft swing or body shadow, and no contact with props and hands";
+            if (LowDetail) return "no stitching, studs, soft swing or body shadow";
+            return "full detail";
+        }
 
         private static bool seeded;   // the first sample seeds the average; no cold-start bias
 
@@ -63,16 +72,26 @@
             level = Mathf.Clamp(level, 0, MaxLevel);
             if (level == Level) return;
             bool down = level > Level;
+            string before = DetailText();
             Level = level;
             Changes++;
             MelonLogger.Msg("[Sling] Governor: level " + Level + " (the mod used " + AverageMs.ToString("0.00") +
                 " ms per frame on average).");
-            if (say) Notify.Send("Sling", down
-                ? "The mod was using a lot of each frame, so the strap was made simpler (level " + Level + "). It goes back by itself when things calm down."
-                : "Things are calm again, the strap is back to " + (Level == 0 ? "full detail." : "level " + Level + "."), 5f);
+            // With the low-detail setting on, going between 0 and 1 changes nothing on the strap: then say nothing.
+            if (!say || DetailText() == before) return;
+            string text;
+            if (down)
+                text = "The mod was using a lot of each frame, so the strap now has " + DetailText() +
+                    ". It goes back by itself when things calm down.";
+            else if (Level == 0)
+                text = "Things are calm again, the strap is back to full detail.";
+            else
+                text = "Things are calm again, contact with props and hands follows your settings once more.";
+            Notify.Send("Sling", text, 5f);
         }
 
-        public static string Describe() => "level " + Level + " (0 = full detail), auto-simplify " + (SlingSettings.AutoSimplify.Value ? "on" : "off") +
+        public static string Describe() => "level " + Level + " of " + MaxLevel + " (strap: " + DetailText() + "), auto-simplify " +
+                     (SlingSettings.AutoSimplify.Value ? "on" : "off") +
                      ", the mod used " + AverageMs.ToString("0.00") + " ms per frame lately (highest " + WorstAverageMs.ToString("0.00") + ", budget " + BudgetMs.ToString("0.0") + "), changes " + Changes;
     }
 }
